The code that builds the "remind me to sign in" drop-down filters the configured day options in two nearly identical loops. One runs while days remain in the skip allowance and the other once it is used up, and they differ only by the upper-bound check. The remaining-allowance arithmetic is also written out a second time even though a public helper already computes it. Any change to the filtering has to be made twice and kept in step. The goal is one filtering rule, written once, with exactly the same results for every configuration and skip count as today.

GetListRemindMeToLogin deserializes the configured JSON into DropDowndata entries and adds "Sign In Later" first. It then works out RemainingDays: 0 when noOfDaysUserHasSkipped is negative, otherwise Int32.Parse(GetTotalSkipDays()) minus the skip count. After that it branches. When RemainingDays is positive, a foreach keeps entries whose parsed Days is above 0 and no more than RemainingDays. Otherwise a second foreach, copied almost line for line, keeps every entry whose Days is above 0. Both loops reset remindDays to -1, use int.TryParse and append to objDCEListOfRemindMeToLogin in the same way.

The duplication has two causes. The upper bound applies only while days remain, and the "no bound" case got its own copy of the loop instead of being folded into the condition. The arithmetic is duplicated too: getAdminRemainingDaysforSkip already returns int.Parse(GetTotalSkipDays(false)) minus noOfDaysUserHasSkipped. GetTotalSkipDays defaults its argument to false, so the builder's expression computes the same value. The only extra piece is the rule that a negative skip count means 0.

I plan to fold both differences into named pieces. A private static GetRemainingSkipAllowance returns 0 for a negative skip count and otherwise delegates to getAdminRemainingDaysforSkip, so the subtraction lives in one place. A private static IsWithinSkipAllowance(days, remainingDays) states the filter once: days > 0 and (remainingDays <= 0 or days <= remainingDays). The builder then runs one foreach that keeps an entry when TryParse succeeds and the predicate holds.

I considered simply dropping the if/else and putting the combined condition inline. That would work, but the disjunction reads worse inside an already nested loop, and the rule is the heart of this class's job. A named predicate with its own summary documents it better. I also considered merging the two "Never" conditions, one in the constructor and one in the builder, because they look alike. They are not equivalent. The constructor requires SourceWorkflow to be empty in every case, while the builder adds "Never" whenever limited admin skip is off, whatever SourceWorkflow holds. Unifying them would change which users see "Never", so I leave them alone.

Order of effects matters where exceptions can occur. "Sign In Later" is still added before the allowance is computed. If GetTotalSkipDays ever returned something int.Parse rejects, the exception would still be thrown after that entry is in the list, and the catch would still return the partial list. Int32.Parse and int.Parse are the same method, so parsing behaves the same. The later check objDCEListOfRemindMeToLogin.Count == 1 && RemainingDays > 0 still reads the same local, which now gets its value from the helper.

Some examples show the results are unchanged. Take a total of 14 and 10 days skipped with the built-in options -1, 2 and 7. Today RemainingDays is 4, the first loop rejects -1 and 7, and the list becomes "Sign In Later", "In 2 Days". With one loop and the predicate, 4 is positive, -1 fails days > 0, 2 passes, 7 fails 7 <= 4, so the list is the same. With 14 skipped, RemainingDays is 0. Today the second loop keeps 2 and 7. With the predicate, remainingDays <= 0 holds, so both are kept again. A skip count of -3 gives 0 from the helper and the same result as the used-up case. With 13 skipped, RemainingDays is 1 and no entry fits, so the existing fallback still adds "In 1 Days" with value 1.

Nothing public changes. getAdminRemainingDaysforSkip keeps its signature and body, and the new helpers are private. The comments inside the builder that described the two branches need rewording, because the "sends control to the branch" wording no longer matches. The class header and the noOfDaysUserHasSkipped summary stay accurate as written.

Tests should pin down the boundary cases. These are an entry exactly equal to RemainingDays (kept), one day above it (dropped), RemainingDays of 0 and of a negative computed value (every positive entry kept), a negative skip count (treated as 0), and non-numeric or non-positive Days values (always dropped). A test for the single-survivor fallback label should also stay in place.

@@ -118,6 +118,18 @@
             return (int.Parse(GetTotalSkipDays(false)) - noOfDaysUserHasSkipped);
         }
         /// <summary>
+        /// Days left in the skip allowance as the drop-down builder uses them. A negative skip count
+        /// gives 0, which the builder treats as an allowance that is used up.
+        /// </summary>
+        private static int GetRemainingSkipAllowance()
+        {
+            if (noOfDaysUserHasSkipped < 0)
+            {
+                return 0;
+            }
+            return getAdminRemainingDaysforSkip();
+        }
+        /// <summary>
         /// For example, "7" gives today's date plus 7 days in MM/dd/yyyy form. Zero or a negative
         /// number gives an empty string, and text that is not a number makes Int32.Parse throw.
         /// </summary>
@@ -251,6 +263,16 @@
                                                 "{" + " \"Days\":\"2\" ,\"Description\":\"In 2 Days\"" + "}," +
                                                 "{" + " \"Days\":\"7\" ,\"Description\":\"In 7 days\"" + "}]";
         public int DefaultRemindMeDays = 7;
+
+        /// <summary>
+        /// True when a configured entry of this many days belongs in the drop-down. Only positive
+        /// entries qualify. While days remain they must also fit within them. Once the allowance
+        /// is used up (0 or less), every positive entry qualifies.
+        /// </summary>
+        private static bool IsWithinSkipAllowance(int days, int remainingDays)
+        {
+            return days > 0 && (remainingDays <= 0 || days <= remainingDays);
+        }
         
         /// <summary>
         /// Appends to objDCEListOfRemindMeToLogin: "Sign In Later" first, then the filtered config
@@ -272,44 +294,18 @@
 
                     objDCEListOfRemindMeToLogin.Add(new RemindMeToLogin("Sign In Later", -1));
 
-                    // Stays 0 when the skip count is negative, which sends control to the branch
-                    // that keeps every positive entry.
-                    int RemainingDays = 0;
-                    if (noOfDaysUserHasSkipped >= 0)
-                    {
-                        RemainingDays = Int32.Parse(GetTotalSkipDays()) - noOfDaysUserHasSkipped; 
-                    }
+                    // Stays 0 when the skip count is negative, so every positive entry is kept.
+                    int RemainingDays = GetRemainingSkipAllowance();
                     // For example, a total of 14 with 10 days skipped leaves 4. With entries 2 and
                     // 7, only 2 is kept. When the allowance is used up, every positive entry is
                     // kept.
-                    if (RemainingDays > 0)
+                    foreach (var d in remindMeData)
                     {
-                        foreach (var d in remindMeData)
+                        remindDays = -1;
+                        if (int.TryParse(d.Days, out remindDays) && IsWithinSkipAllowance(remindDays, RemainingDays))
                         {
-                            remindDays = -1;
-                            if (int.TryParse(d.Days, out remindDays))
-                            {
-                                if (remindDays > 0 && remindDays <= RemainingDays)
-                                {
-                                    objDCEListOfRemindMeToLogin.Add(new RemindMeToLogin(d.Description, remindDays));
-                                }
-                            }
+                            objDCEListOfRemindMeToLogin.Add(new RemindMeToLogin(d.Description, remindDays));
                         }
-                    }
-                    else
-                    {
-                        foreach (var d in remindMeData)
-                        {
-                            remindDays = -1;
-                            if (int.TryParse(d.Days, out remindDays))
-                            {
-                                if (remindDays > 0)
-                                {
-                                    objDCEListOfRemindMeToLogin.Add(new RemindMeToLogin(d.Description, remindDays));
-                                }
-                            }
-                        }
-
                     }
                     
                     // Only "Sign In Later" survived the filter. For example, 1 day left with
